Record shapes can only be reached through the one hard-coded Standard property. Nothing can choose a shape by name, such as a name read from configuration, and nothing can add another shape without editing this class. The class already has Name and Data so a named template can travel as one object, but nothing ever fills them.

Wanted: a way to register template shapes under names, list them, and get a fresh named Structure back for a given name. Standard should be available under "Standard". Existing uses of Structure.Standard must keep working unchanged.

Today the class has two halves that never meet. One half is a plain data holder with a Name string and a Data list of ComplexEntryItem. The other half is the static Standard property, which builds a new list of eleven top-level templates on every get: doc_Type, title, author_Json, subject, description, location, db_json, publish_json, series_json, fulltext_json and source_json. As far as I know of the program, every caller reaches a template through Structure.Standard, usually feeding it straight into Inport and then Export. Nothing constructs a Structure whose Name says which shape its Data follows.

That has a practical cost. A caller that wants to pick a record shape at run time, for example from a setting, has no way to do it. It has to hard-code Structure.Standard. A second shape would mean adding another static property here and then changing every caller that needs to choose between them. The header comment already promises that Name and Data let a named template list be carried around as one object, but the class offers no path that produces such an object.

What I want is a small name-to-template registry owned by the class. It needs three operations: register a shape under a name, list the registered names, and get back a Structure with Name set and Data freshly built. Standard goes in at start-up under the name "Standard", so the existing shape is reachable both ways.

The most important property to keep is the one the Standard summary spells out: every get builds a fresh list, because Inport fills the list in place. If the registry stored lists, the first caller of Find would fill the list and the second caller would see that caller's values. So the registry stores factories, Func<List<ComplexEntryItem>>, not lists. The built-in entry is simply a lambda returning Standard, which already builds a new list per call. Register's documentation states the same contract for any factory a caller supplies.

I considered a simpler route: keep adding static properties next to Standard and have callers switch on a string. That is the pattern the file itself suggests. But it spreads the name-to-shape mapping across every caller and still leaves Name unused. A dictionary of factories keeps the mapping in one place, and outside code can add shapes without touching this file.

For Name and Data to be filled in one step, the class needs a constructor that takes both. Adding any explicit constructor removes the implicit parameterless one. Code elsewhere in the program may create a Structure with an object initializer, so I add an explicit empty constructor as well. With both in place, new Structure { Name = ..., Data = ... } still compiles and behaves as before.

Lookups use StringComparer.Ordinal. A case-insensitive comparer looks friendlier for names read from configuration, but then Find("standard") would return a Structure whose Name is "standard" while Names reports "Standard". The Name would no longer match the registered key. Ordinal keeps the name a caller passes and the name stored identical, so Find("Standard") has Name "Standard", and Find("standard") fails loudly instead of quietly producing a differently spelled Name.

Error behaviour follows from that. Find with a null name throws ArgumentNullException. Find with an unknown name throws KeyNotFoundException naming the missing key. Returning null would only push the failure into Inport, where it is harder to trace. Register rejects a null or whitespace name with ArgumentException and a null factory with ArgumentNullException. It also rejects a name that is already taken. Silently replacing "Standard" would change the result of Find("Standard") for every other caller in the process, and the caller that did it would not notice.

If a registered factory returns null, Data would be null and Inport would fail later on a null list. Find therefore checks the factory's result and throws InvalidOperationException that names the structure. The error then points at the factory, not at Inport.

Registration can plausibly happen during start-up while another thread already calls Find, so the dictionary is guarded by a private lock object. Find takes the lock only to look up the factory, then calls the factory outside the lock. A factory that itself calls Find to compose shapes therefore cannot deadlock, and a slow factory does not block other lookups. Names copies the keys into a new list under the lock and sorts it ordinally. The caller gets a stable snapshot that later registrations do not change.

Initialization order is safe. The dictionary is a static field whose initializer adds the "Standard" entry as a lambda. The lambda only reads the Standard property when Find invokes it, so nothing runs during type initialization. The lock object is another static field and is used only at call time.

Here are examples with concrete values. Under the present code, the only entry point is Structure.Standard, which yields a bare list of eleven items with no name attached, and Structure has no way to be asked for a shape by name. Under the new code, Structure.Find("Standard") returns a Structure whose Name is "Standard" and whose Data is a new eleven-item list. A second Find("Standard") returns a different list instance, so filling the first through Inport leaves the second empty. Structure.Names returns a list holding just "Standard" until something else registers. Find("standard") throws KeyNotFoundException, and Register("Standard", ...) throws ArgumentException.

Nothing about Standard itself changes. The body, the order of the items, the Array and Object templates and their sub-fields all stay as they are, and calls such as Structure.Standard.Inport(Record).Export() keep producing exactly what they produce now. The aa method stays too; it is public and something may call it. The header comment gains two sentences about registration by name, and the Standard summary gains a note that Standard is registered under "Standard" and reachable through Find.

Tests should pin down several behaviours. Find("Standard").Data should be structurally the same as Structure.Standard, so Inport then Export on the same record gives deeply equal JSON. Two Find calls should return distinct list instances. Names should contain "Standard". Find with an unknown name should throw KeyNotFoundException, and registering an existing name should throw ArgumentException. A shape registered under a fresh name should come back from Find with that Name, and a factory that returns null should make Find throw InvalidOperationException.

@@ -3,6 +3,9 @@
  * Extension's Inport and Export to fill and write. Plain fields hold one value each. Object fields
  * list the sub-fields of a nested JSON object. Array fields hold a single template row that is
  * cloned per element. Name and Data let a named template list be carried around as one object.
+ * Templates are registered by name as factories, so a caller can pick a record shape by name
+ * (for example from configuration) and get a fresh Structure whose Name says which shape it is.
+ * Standard is registered under "Standard".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
     public class Structure
     {
         /// <summary>
+        /// Registered templates; each name maps to a factory that builds a new list per call.
+        /// </summary>
+        private static readonly Dictionary<string, Func<List<ComplexEntryItem>>> registry =
+            new Dictionary<string, Func<List<ComplexEntryItem>>>(StringComparer.Ordinal)
+            {
+                { "Standard", () => Standard }
+            };
+
+        private static readonly object registryLock = new object();
+
+        /// <summary>
         /// 名稱
         /// </summary>
         public string Name { get; set; }
@@ -20,6 +34,22 @@
         /// 資料包
         /// </summary>
         public List<ComplexEntryItem> Data { get; set; }
+
+        /// <summary>
+        /// Creates an empty structure to be filled through the properties.
+        /// </summary>
+        public Structure()
+        {
+        }
+
+        /// <summary>
+        /// Creates a structure carrying a named template list.
+        /// </summary>
+        public Structure(string name, List<ComplexEntryItem> data)
+        {
+            Name = name;
+            Data = data;
+        }
         
         public void aa()
         {
@@ -27,8 +57,50 @@
         }
 
         /// <summary>
+        /// Registers a template factory under a name. The factory must build a new list on every
+        /// call, as Standard does, so Find never hands out a list another caller is filling.
+        /// </summary>
+        public static void Register(string name, Func<List<ComplexEntryItem>> factory)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Structure name must not be empty.", "name");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (registryLock)
+            {
+                if (registry.ContainsKey(name))
+                    throw new ArgumentException("Structure '" + name + "' is already registered.", "name");
+                registry.Add(name, factory);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh Structure for a registered name, with Name set to that name and Data to
+        /// a new template list from its factory.
+        /// </summary>
+        public static Structure Find(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            Func<List<ComplexEntryItem>> factory;
+            lock (registryLock)
+            {
+                if (!registry.TryGetValue(name, out factory))
+                    throw new KeyNotFoundException("No structure is registered as '" + name + "'.");
+            }
+
+            var data = factory();
+            if (data == null)
+                throw new InvalidOperationException("Structure '" + name + "' factory returned no template.");
+            return new Structure(name, data);
+        }
+
+        /// <summary>
         /// Builds a fresh list on every get, so filling one copy in place through Inport does not
-        /// leak into the next caller's template.
+        /// leak into the next caller's template. It is also registered under "Standard", so
+        /// Find("Standard") gives the same template wrapped with its name.
         /// </summary>
         public static List<ComplexEntryItem> Standard
         {
@@ -133,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of all registered templates in ordinal order; a snapshot, so registering more
+        /// later does not change a list already returned.
+        /// </summary>
+        public static List<string> Names
+        {
+            get
+            {
+                lock (registryLock)
+                {
+                    var names = new List<string>(registry.Keys);
+                    names.Sort(StringComparer.Ordinal);
+                    return names;
+                }
+            }
+        }
+
 
     }
 }
